Milestone dates of a job, planned and actual, can only be changed one at a time, and each change completes its own transaction scope. When a user reschedules several milestones and a later one fails, the earlier ones may already be saved, which leaves a half-updated schedule. Callers should be able to pass several milestones of one job in a single call and have all the dates saved or none. Entries should be written in the order given, and an unusable milestone or date should be rejected before anything is written. The existing single-milestone calls must behave as they do today.

The milestone writes handle one milestone per call. The planned date goes through `ModifyMilestoneUsingRef`, which converts the variable's value, opens a scope and calls `repository.ModifyMilestone` once. The actual date goes through a call to `ModifyMilestoneActualDate` inside a scope of its own. The header comment states the same rule for the whole class: a single repository method call per scope, with `TransactionScopeOption.Required`.

That is right for one milestone, but a schedule is usually a set of dates that belong together. A caller that moves three milestones has to call the method three times. If no ambient transaction exists, every call starts a transaction, completes it and is finished before the next call begins. A failure on the third milestone then leaves the first two saved, and nothing here can take them back.

Suppose job "J1" gets "2024-03-01" for a milestone named "Exchange" and "2024-13-40" for one named "Completion", both as string values. Under the present lines the first call converts its value to 1 March 2024, writes it and completes the scope. The second call throws a `FormatException` in `Convert.ToDateTime`, because there is no month 13. The job is left with a new Exchange date beside the old Completion date. With the new method both values are converted before the scope opens, so the same exception arrives while nothing has been written.

A caller could get atomic behaviour today by opening an outer scope and looping over the single calls, since `Required` joins an ambient transaction. I don't want to rely on that. Every caller would have to know about the transaction handling that this class exists to hide, and a bad date late in the set would still be found only after earlier writes had been sent. A call that takes the whole set can check everything first and then write.

So I add two methods beside the single ones. `ModifyMilestonesUsingRef` takes the job and a sequence of pairs, each with a `JobMilestone` and the `Variable` that holds its date. `ModifyMilestonesActualDateUsingRef` takes the job, a sequence of milestones and one `ResourceIdentity`, because the actual date already sits on the milestone and a single resource is recorded for the whole call. I use `KeyValuePair` for the pairs rather than a new type, since the pairing has no meaning beyond this argument. A dictionary also satisfies that parameter, although it doesn't promise an order.

Both methods work in two phases. The first phase walks the input once, checks each entry and copies what is needed into a list. For planned dates the list holds the milestone name and the converted `DateTime`; for actual dates it holds the milestones themselves. The second phase opens one scope, calls the repository once per list item and completes the scope after the loop. Copying also means that a lazily evaluated sequence is enumerated before the transaction starts, so slow or failing caller code doesn't run inside it.

If the repository throws for any item, `Complete` is not reached and the scope is disposed uncompleted, just as in the single case. All writes of the call share that scope, so the earlier ones are rolled back with it, provided the repository takes part in the ambient transaction. It probably does, because the single methods depend on the same thing. When the caller already has a transaction open, the set joins it, and the final outcome then rests with that outer transaction.

The conversion should exist only once. It uses the invariant culture, and a second copy could drift from the first, so that "03/04/2024" meant 4 March in one method and 3 April in the other. I move it into a private `ConvertToMilestoneDate`, and both planned-date methods call it. For the single method the expression and its position before the scope stay the same, so "03/04/2024" still gives 4 March 2024. I also leave one existing detail alone: `Convert.ToDateTime` turns a null value into `DateTime.MinValue` rather than throwing. The set method therefore does the same as the single one, and changing that would be a separate decision.

Two edge cases need a defined answer. An empty sequence opens a scope, writes nothing and completes, which spares callers a special case. A milestone that occurs twice is written twice in the order given, so the last entry wins, exactly as two separate calls would end. I considered rejecting duplicates, but the sensible comparison of names depends on how the repository matches them, and that rule doesn't belong here. The summary of each new method states the ordering.

The case role and case reference operations stay as they are. `CaseService` calls `AddCaseRole` and `UpdateCaseReference` on a new `CaseWriter`, and neither signature is touched. They don't have the same need either, because a set of milestone dates describes one schedule while a role or a reference stands alone. The service layer will probably want matching operations for the new methods later, but that is work for another place.

The comments need to follow the code. The header says that each method calls a single repository method, which would mislead once a method loops, so it gains a sentence about several milestones sharing one scope. The note above the conversion currently explains both the timing and the culture. The timing part stays where the call is, and the culture part moves to the helper. The summary of `ModifyMilestoneUsingRef` now says that it modifies a single milestone, which sets it apart from its neighbour.

Tests should pin down the all-or-nothing behaviour. With two good entries, the repository should receive both names and dates in the order given. With a good entry followed by "2024-13-40", it should receive no call at all. With a repository that throws on the second write, the first date should be unchanged when read back, which needs a test against a real database. The actual-date method needs the ordering and rollback checks too, plus a check that the same resource id goes with every milestone.

@@ -2,8 +2,10 @@
  * Write operations for cases: adding a case role, changing milestone dates and renaming a case
  * reference. Each method validates its arguments, opens a transaction scope with
  * TransactionScopeOption.Required so the write joins an ambient transaction or starts one, calls a
- * single repository method, and completes the scope. If the repository throws, Complete is not
- * reached and the scope is disposed uncompleted.
+ * single repository method, and completes the scope. The methods that take several milestones call
+ * that repository method once per milestone inside one scope, so the dates are saved together or
+ * not at all. If the repository throws, Complete is not reached and the scope is disposed
+ * uncompleted.
  */
 namespace DalsaTix.Core.CaseProcesses
 {
@@ -20,6 +22,7 @@
     using DalsaTix.Core.Model.Roles;
     using DalsaTix.Core.Model.Variables;
     using System;
+    using System.Collections.Generic;
     using System.Transactions;
 
     public class CaseWriter
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Modifies the milestone date.
+        /// Modifies the date of a single milestone.
         /// </summary>
         /// <param name="jobIdentity">The job identity.</param>
         /// <param name="milestone">The milestone.</param>
@@ -59,16 +62,45 @@
             var repository = RepositoryFactory.CreateJobRepository();
             string jobId = jobIdentity.Id;
             string milestoneName = milestone.Name;
-            // The value is converted before the scope opens, using the invariant culture, so day
-            // and month order does not depend on the server's culture and a value that cannot be
-            // converted throws before any write.
-            DateTime milestoneValue = Convert.ToDateTime(milestoneVariable.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The value is converted before the scope opens, so a value that cannot be converted
+            // throws before any write.
+            DateTime milestoneValue = ConvertToMilestoneDate(milestoneVariable);
 
             using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
                 // Only the job id, milestone name and converted date reach the repository; the
                 // other milestone fields are ignored.
                 repository.ModifyMilestone(jobId, milestoneName, milestoneValue);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Modifies the dates of several milestones of one job in one transaction. Entries are
+        /// written in the order given, so the last one wins if a milestone occurs twice.
+        /// </summary>
+        public void ModifyMilestonesUsingRef(JobIdentity jobIdentity, IEnumerable<KeyValuePair<JobMilestone, Variable>> milestoneVariables)
+        {
+            ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
+            ArgumentValidator.ValidateForNotNull("milestoneVariables", milestoneVariables);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("jobId", jobIdentity.Id);
+            // Every entry is checked and converted before the scope opens.
+            var milestoneDates = new List<KeyValuePair<string, DateTime>>();
+            foreach (var entry in milestoneVariables)
+            {
+                ArgumentValidator.ValidateForNotNull("milestone", entry.Key);
+                ArgumentValidator.ValidateForNotNull("milestoneVariable", entry.Value);
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("milestone", entry.Key.Name);
+                milestoneDates.Add(new KeyValuePair<string, DateTime>(entry.Key.Name, ConvertToMilestoneDate(entry.Value)));
+            }
+
+            using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                var repository = RepositoryFactory.CreateJobRepository();
+                foreach (var milestoneDate in milestoneDates)
+                {
+                    repository.ModifyMilestone(jobIdentity.Id, milestoneDate.Key, milestoneDate.Value);
+                }
                 scope.Complete();
             }
         }
@@ -94,6 +126,36 @@
         }
 
         /// <summary>
+        /// Modifies the actual dates of several milestones of one job in one transaction, in the
+        /// order given. The same resource id is passed along with every milestone.
+        /// </summary>
+        public void ModifyMilestonesActualDateUsingRef(JobIdentity jobIdentity, IEnumerable<JobMilestone> milestones, ResourceIdentity resourceIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
+            ArgumentValidator.ValidateForNotNull("milestones", milestones);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("jobId", jobIdentity.Id);
+            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+            // Every milestone is checked before the scope opens.
+            var checkedMilestones = new List<JobMilestone>();
+            foreach (var milestone in milestones)
+            {
+                ArgumentValidator.ValidateForNotNull("milestone", milestone);
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("milestoneName", milestone.Name);
+                checkedMilestones.Add(milestone);
+            }
+
+            using (var scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                var repository = RepositoryFactory.CreateJobRepository();
+                foreach (var milestone in checkedMilestones)
+                {
+                    repository.ModifyMilestoneActualDate(jobIdentity.Id, milestone.Name, resourceIdentity.Id, milestone.ActualDate);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Updates Case Reference
         /// </summary>
         /// <param name="caseIdentity">The case identity object</param>
@@ -113,5 +175,18 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Converts with the invariant culture, so day and month order does not depend on the
+        /// server's culture.
+        /// </summary>
+        private static DateTime ConvertToMilestoneDate(Variable milestoneVariable)
+        {
+            return Convert.ToDateTime(milestoneVariable.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion private methods
     }
 }
